A shop item button only checks its charge count once, when the skill is assigned. If the last charge is used while the button is on screen, the button stays clickable, and its icon and count stay visible. Only the cooldown fill goes full. If an item that started at zero gains charges later, the button stays disabled with its icon hidden, even though the count text updates every frame.

Shop buttons should follow the live charge count. The button is enabled, with icon, count and the "on" number background, whenever charges exist. It is disabled with the "off" look whenever they do not.

Today `SetSkill` in SHOP mode makes a single decision. If the skill is null or `_skill._count <= 0`, it hides the count text and the icon, picks `_spriteNumberOff`, and sets the `Button` to not interactable. Otherwise it picks `_spriteNumberOn` and leaves everything else as it was. After that, `Update` in SHOP mode touches only two things: the cooldown fill, and `_textCount.text`, which it rewrites from `_skill._count`. Nothing ever reverses the disabling, and nothing ever applies it after the first call.

That gives two stale states. First, take an item assigned with `_count` of 2 whose charges drop to 0. `Update` sets `fillAmount` to 1 and the text to "0", but the icon stays visible, the number background stays on, and the button can still be clicked. Second, take an item assigned with `_count` of 0 that later gets 3. The text object was deactivated, so the "3" that `Update` writes is never seen. The icon stays hidden and `interactable` stays false, so the player cannot use the item they now own.

The fix is to make the availability decision a single routine that can run at any time, and to call it from both `SetSkill` and `Update`. That routine is `RefreshShopAvailable`. It computes availability as `_skill != null && _skill._count > 0`. It sets the count text and the icon active or inactive to match. It chooses the on or off number sprite. It sets `interactable` to the same value. Because it sets every piece both ways, it also undoes an earlier disabling, which the present code never does.

I considered calling this routine unconditionally every frame from `Update`. That would call `SetActive` and assign `interactable` sixty times a second for no reason, and the old code fetched the `Button` with `GetComponent` each time it needed it. Instead I remember the last result in a private `_isAvailable` field. `Update` calls the routine only when `_count > 0` no longer matches that field. I also cache the `Button` in a private field the first time the routine needs it. That way, a button that flips state frequently does not look it up again each time.

One difference from today is deliberate. The old code hid the icon only inside the `_textCount != null` block, so a button without a count text never had its icon hidden. The new routine hides the icon whenever there are no charges, and it guards only the text access with the null check. Our battle setup always creates `_textCount`, along with the icon, the number background and both sprites. For the buttons that exist now, this difference does not change anything.

The null-skill case needs care. `Update` returns early when `_skill` is null, so a cleared slot is handled only by `SetSkill`. The routine treats null as unavailable, exactly as before: icon and text hidden, off sprite, not interactable. The text is still set to `string.Empty` for a null skill before the routine runs. Assigning a real skill with charges to a previously cleared slot now brings the icon and text back. Before, they stayed inactive permanently.

`_isAvailable` starts as false. If `SetSkill` is never called but `_skill` is set some other way, for example in the inspector, with a positive count, the first `Update` sees a mismatch and calls the routine. The button is then enabled and shown, which is the right result. With a zero count it stays false and no refresh happens. The button then keeps whatever look it was built with, matching today's `Update`, which never hid anything. When `SetSkill` is called, the routine runs there directly and sets the field, so the first frame afterwards does not trigger a second refresh.

PLAY mode does not change. Its `SetSkill` branch still writes the one-based slot number, and its `Update` branch still drives the reload fill and the icon slide. The routine is only reached from the SHOP branches. The requirement that a `Button` sits on the same object stays. The routine dereferences the cached button just as the old code dereferenced `bt`, so a missing component still fails loudly rather than silently. Our buttons are built through `Make.Button`, so the component is probably always present.

Two examples show the difference. Assign a skill with `_count` 1, then reduce it to 0. Today, the next frame shows fill 1 and text "0", with the button clickable and the icon visible. With the routine in place, that frame sees `_isAvailable` true against `_count > 0` false, refreshes, hides the icon and text, switches to `_spriteNumberOff` and sets `interactable` false. Now assign a skill with `_count` 0 and raise it to 2. Today nothing visible changes except the cooldown fill leaving 1. With the routine, the mismatch triggers a refresh that shows the icon and the "2", switches to `_spriteNumberOn` and makes the button clickable again.

The cooldown fill logic stays as it is: full cover at zero charges, `_cooltime / _info._cooltime` while cooling, zero otherwise. That keeps the visual overlay consistent with the new enabled state. The header comment currently says SHOP mode disables the button when no charges remain, and that is only true at assignment. I reword it to say the button follows the charge count and is re-enabled when charges return. I also describe the new routine and the cached fields with comments in the file's style.

A test should pin down several things. A SHOP button assigned with zero charges becomes interactable, with an active icon and text and the on sprite, once `_count` rises and one `Update` runs. A button assigned with charges becomes non-interactable, with inactive icon and text and the off sprite, after `_count` reaches zero and one `Update` runs. A null skill leaves the button disabled, with empty text. Re-assigning a real skill with charges to that same button restores it. PLAY-mode buttons should show no change in slot numbering or slide behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill on a button in one of two modes. PLAY shows the slot number and a reload fill,
  * and slides the icon back after an arrow swap. SHOP shows the item's charge count and cooldown
- * fill, and disables the button when no charges remain. SetSkill fills the button once, and Update
- * refreshes it every frame.
+ * fill, and keeps the button disabled while no charges remain, enabling it again when charges
+ * return. SetSkill fills the button once, and Update refreshes it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,35 @@
 	public Text				_textCount;
 	public SKILLBUTTONTYPE	_type;
 
+	// The Button on this object, looked up once, and whether the SHOP button currently shows as
+	// having charges.
+	private Button			_button;
+	private bool			_isAvailable;
+
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Shows the SHOP button as available or not. With charges, the icon and count are shown, the
+	// number back uses the on sprite and the button can be clicked. Without them, including an empty
+	// slot, the icon and count are hidden, the off sprite is used and the button is unclickable.
+	// This needs a Button component on the same object.
+	void RefreshShopAvailable()
+	{
+		_isAvailable = _skill != null && _skill._count > 0;
+
+		if( _textCount != null ){
+			_textCount.gameObject.SetActive( _isAvailable );
+		}
+		_imageIcon.gameObject.SetActive( _isAvailable );
+		if( _imageNumberBack != null ){
+			_imageNumberBack.sprite = _isAvailable ? _spriteNumberOn : _spriteNumberOff;
+		}
+		if( _button == null ){
+			_button = GetComponent< Button >();
+		}
+		_button.interactable = _isAvailable;
 	}
 
 	public void SetSkill( Skill i_skill, int i_index )
@@ -41,20 +67,10 @@
 		case SKILLBUTTONTYPE.SHOP:
 			if( _textCount != null ){
 				_textCount.text = _skill != null ? _skill._count.ToString() : string.Empty;
-				if( _skill == null || _skill._count <= 0 ){
-					_textCount.gameObject.SetActive( false );
-					_imageIcon.gameObject.SetActive( false );
-				}
 			}
-			if( _imageNumberBack != null ){
-				_imageNumberBack.sprite = (_skill != null && _skill._count > 0) ? _spriteNumberOn : _spriteNumberOff;
-			}
-			// An empty slot or an item with zero count makes the button unclickable. This needs a
-			// Button component on the same object.
-			if( _skill == null || _skill._count <= 0 ){
-				Button bt = GetComponent< Button >();
-				bt.interactable = false;
-			}
+			// An empty slot or an item with zero count makes the button unclickable. Update keeps
+			// this in step with the count afterwards.
+			RefreshShopAvailable();
 			break;
 		}
 	}
@@ -106,6 +122,11 @@
 			if( _textCount != null ){
 				_textCount.text = _skill._count.ToString();
 			}
+			// Follows the charge count: enables the button again when charges return and disables
+			// it when the last one is used.
+			if( _isAvailable != (_skill._count > 0) ){
+				RefreshShopAvailable();
+			}
 			break;
 		}
 	}
